Allow parsing a sentence when some of its heads are already known. Today both the best-scoring parse and the maximum-posterior parse accept only the sentence, so a caller holding a few trusted heads, such as hand corrections, cannot have the rest of the tree built around them. Callers should be able to supply those heads in the same layout as the returned parse, with a negative entry for each undecided word, and get them back intact. Heads that don't suit the sentence, or cannot all occur in one parse, should raise an ArgumentException. Posteriors need not be conditioned on them. Sentence-only calls must behave as before.

Both parsing methods take a Sentence and nothing else. Each one fills a chart with one score per possible arc, hands it to the Eisner inside pass, and gathers the heads into an array of dim + 1 entries with -1 in entry 0. Nowhere can a caller say that word 2 is already known to hang from word 1. Someone with partial annotation can only parse freely and overwrite the entries that differ.

Overwriting afterwards is not a real answer. Changing one head in a finished tree can create a cycle or an arc that crosses others, and the remaining words were attached on the assumption that the old head was right. The known heads have to be present while the tree is being searched for, so that the free words settle around them.

The chart is the natural place for this. Every candidate arc gets its score there before the search starts, in Parse from the feature weights and in MaxPosteriorParse from the posterior matrix. If word c has a known head h, every arc into c from a parent other than h gets negative infinity, and the arc from h keeps its ordinary score. The search itself needs no change, because a tree using an excluded arc totals negative infinity and loses to any tree that avoids them all.

I prefer negative infinity to a large finite penalty or a large bonus on the known arc. A finite number has to be bigger than anything the weights can add up to, and nothing in this class bounds them. It would also distort the total. Infinity has neither problem here, since only sums and comparisons should be involved, and no score is set to positive infinity that could meet it and produce NaN. The inside pass probably starts its cells from a semiring zero of the same value, so this should be nothing new to it.

For the input I reuse the layout the parser returns: entry i is the head of word i, 0 is the root, and entry 0 itself is ignored. A result can therefore be passed straight back with some entries blanked out. Undecided words are marked by a negative value, and I give -1 a public name, UnknownHead, so that calling code reads clearly. Zero could not serve as the blank, because it already means attachment to the root.

A small example shows the effect. Take a two-word sentence where the arc from 0 to 1 scores 1, 0 to 2 scores 3, 1 to 2 scores 2 and 2 to 1 scores 4. Parsing freely gives -1, 2, 0 with a total of 7, the best on offer. There is no way at present to ask for the best tree in which word 2 hangs from word 1.

With known heads of -1, -1, 1 the chart entry for the arc from 0 to 2 becomes negative infinity, while 1 to 2 stays at 2. Word 1 is free, but taking its head from word 2 would close a cycle, so the only finite tree is 0 to 1 to 2 with a total of 3. The result is -1, 0, 1. Word 1 has moved from head 2 to the root, which is exactly the adjustment that patching the finished array would miss.

Some sets of heads admit no tree. Known heads of -1, 2, 1 on the same sentence make each word the head of the other, and both arcs from the root are excluded, so every candidate totals negative infinity. The search still hands back something, and returning it would silently break a head the caller declared fixed. I therefore look at the best score once the heads are gathered and throw an ArgumentException if it is negative infinity. The same test covers crossing arcs, for instance word 1 under 3 and word 2 under 4, without separate cycle or projectivity code.

That test must only apply when the caller has really fixed something. I make it conditional on at least one non-negative entry after entry 0. An array of nothing but unknowns then behaves like no array at all, and an empty sentence never has its best score inspected, which matters because I would rather not rely on what the inside pass returns for zero words.

Simpler mistakes deserve an earlier and clearer message. Before any featurizing, the array length must be the word count plus one, no head may lie beyond the last word, and no word may be its own head. For two words, known heads of -1, 3, -1 fail with "Word 1 cannot have 3 as its head." Without the range check that input would exclude every real arc into word 1 and surface only as a vague conflict at the end.

In Parse an excluded arc does not need its features, so I skip the GetFeatures call for it and set the score directly. When no heads are given nothing is excluded, and the featurizer sees the same calls in the same order as now. That keeps the sentence-only path safe even if some featurizer happens to keep state between calls.

MaxPosteriorParse raises a question of meaning: the posteriors could be recomputed given the known heads. That would push negative infinities through the log-semiring inside and outside passes, where a division could turn into infinity minus infinity and yield NaN, and I would have to check that code first. I leave the posterior matrix as the model produces it and constrain only the choice of tree. The known heads are still honoured, but the free words are picked by unconditioned probabilities, and the method's documentation should say so plainly.

I add overloads and do not put an optional parameter on the existing methods. The labeled parser calls Parse with just a sentence, and that call keeps binding to the same signature, as would any already compiled caller. The one-argument versions pass null, which means that no head is known, so there is a single body for each algorithm and no second copy to drift.

Tests should pin the example above in both its free and constrained forms, and check that every known head comes back unchanged from both methods, including a known head of 0. An array full of -1 should give the same parse as the sentence alone. The wrong length, a head past the end, a word heading itself, a two-word cycle and a crossing pair should each raise ArgumentException. Feeding a complete free parse back in as the known heads should reproduce it exactly, which is a cheap check on the shared layout.

@@ -71,6 +71,12 @@
             }
         }
 
+        /// <summary>
+        /// Marks a word whose head the parser has to find, in the known heads passed to Parse and MaxPosteriorParse.
+        /// Any other negative value has the same meaning.
+        /// </summary>
+        public const int UnknownHead = -1;
+
         protected Func<IFeaturizer> m_f;
         protected CompactParamVector m_weights;
         private BacktraceViterbiSemiring m_semiring = new BacktraceViterbiSemiring();
@@ -85,6 +91,22 @@
         /// </summary>
         public int[] Parse(Sentence s)
         {
+            return Parse(s, null);
+        }
+
+        /// <summary>
+        /// Parses the indicated sentence while keeping the heads that are already known, and finds the best scoring tree among those that contain them.
+        /// </summary>
+        /// <param name="s">The sentence to parse.</param>
+        /// <param name="knownHeads">
+        /// The heads laid out as in the returned array: entry i is the head of word i, 0 stands for the root, and UnknownHead leaves the word to the parser.
+        /// Entry 0 is ignored. Null means that no head is known.
+        /// </param>
+        /// <returns>The head of every word, with -1 in entry 0.</returns>
+        /// <exception cref="ArgumentException">The known heads do not suit the sentence, or no parse can contain all of them.</exception>
+        public int[] Parse(Sentence s, int[] knownHeads)
+        {
+            CheckKnownHeads(knownHeads, s.Count);
             IFeaturizer feats = m_f();
             feats.NewSentence(s);
             int dim = s.Count;
@@ -98,7 +120,15 @@
                 for (int child = 1; child <= dim; ++child)
                 {
                     sfm.Score = 0;
-                    feats.GetFeatures(parent, child, sfm);
+                    /// An arc that contradicts a known head can never be part of the parse, so its features are not needed.
+                    if (ContradictsKnownHead(parent, child, knownHeads))
+                    {
+                        sfm.Score = double.NegativeInfinity;
+                    }
+                    else
+                    {
+                        feats.GetFeatures(parent, child, sfm);
+                    }
                     chart[parent, child] = new BacktraceWithScore() {Score = sfm.Score, Arc = new Pair<int,int>(parent,child) };
                 }
             }
@@ -108,8 +138,10 @@
             int[] parents = new int[dim + 1];
             parents[0] = -1;
             GatherParents(best, parents);
+            CheckKnownHeadsFit(best, knownHeads);
             return parents;
         }
+
         /// <summary>
         /// Since we're using Eisner's algorithm, the rest of the infrastructre is set up to handle adding nodes on an arc basis, but really we only need to add them atomicly.
         /// Since we know we don't have to worry about the underlying structure, we can gather the parents out of the stack with a simple recursive traveral.
@@ -126,8 +158,27 @@
                 best = best.Right;
             }
         }
+
+        /// <summary>
+        /// Parses the indicated sentence by picking the tree whose arcs have the highest total posterior probability.
+        /// </summary>
         public int[] MaxPosteriorParse(Sentence s)
         {
+            return MaxPosteriorParse(s, null);
+        }
+
+        /// <summary>
+        /// Picks the tree whose arcs have the highest total posterior probability among those that contain the heads that are already known.
+        /// The posteriors are those of the model alone: they are not conditioned on the known heads.
+        /// </summary>
+        /// <param name="s">The sentence to parse.</param>
+        /// <param name="knownHeads">The known heads, laid out as for Parse. Null means that no head is known.</param>
+        /// <returns>The head of every word, with -1 in entry 0.</returns>
+        /// <exception cref="ArgumentException">The known heads do not suit the sentence, or no parse can contain all of them.</exception>
+        public int[] MaxPosteriorParse(Sentence s, int[] knownHeads)
+        {
+            CheckKnownHeads(knownHeads, s.Count);
+
             /// To find the maximum posterior probability parse Vable and Park recomend finding the marginal edge probabilites found by the sum product algorithm, and then 
             /// simply constructing the parse that maximizes those probabilities, using eithe the greedy interence algorithm for graphs or Eisner in the first-order case.
             Matrix<Double> posteriors = GetPosteriorMatrix(s, true);
@@ -139,7 +190,8 @@
             {
                 for (int child = 1; child <= dim; ++child)
                 {
-                    chart[parent, child] = new BacktraceWithScore() { Score = posteriors[parent, child], Arc = new Pair<int, int>(parent, child) };
+                    double score = ContradictsKnownHead(parent, child, knownHeads) ? double.NegativeInfinity : posteriors[parent, child];
+                    chart[parent, child] = new BacktraceWithScore() { Score = score, Arc = new Pair<int, int>(parent, child) };
                 }
             }
             
@@ -149,7 +201,54 @@
             int[] parents = new int[dim + 1];
             parents[0] = -1;
             GatherParents(best, parents);
+            CheckKnownHeadsFit(best, knownHeads);
             return parents;
+        }
+
+        /// <summary>
+        /// Checks that there is one entry per word plus the ignored entry 0, and that every known head is the root or another word of the sentence.
+        /// </summary>
+        private static void CheckKnownHeads(int[] knownHeads, int dim)
+        {
+            if (knownHeads == null)
+            {
+                return;
+            }
+            if (knownHeads.Length != dim + 1)
+            {
+                throw new ArgumentException(string.Format("Expected {0} known heads but got {1}.", dim + 1, knownHeads.Length), "knownHeads");
+            }
+            for (int child = 1; child <= dim; ++child)
+            {
+                if (knownHeads[child] > dim || knownHeads[child] == child)
+                {
+                    throw new ArgumentException(string.Format("Word {0} cannot have {1} as its head.", child, knownHeads[child]), "knownHeads");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the head of the child is known and is not the given parent.
+        /// </summary>
+        private static bool ContradictsKnownHead(int parent, int child, int[] knownHeads)
+        {
+            return knownHeads != null && knownHeads[child] >= 0 && knownHeads[child] != parent;
+        }
+
+        /// <summary>
+        /// Checks that the best tree contains all the known heads. Arcs that contradict them score negative infinity, so the best tree
+        /// only has that score when every tree needs such an arc, for instance because the known heads form a cycle or cross each other.
+        /// </summary>
+        private static void CheckKnownHeadsFit(BacktraceWithScore best, int[] knownHeads)
+        {
+            if (knownHeads == null || !knownHeads.Skip(1).Any(head => head >= 0))
+            {
+                return;
+            }
+            if (double.IsNegativeInfinity(best.Score))
+            {
+                throw new ArgumentException("No parse can contain all the known heads.", "knownHeads");
+            }
         }
 
         /// <summary>
